A layer can be copied, but an existing layer cannot be brought up to date from another one. Callers have to swap the object for a fresh copy and put the old identifier back, which loses the native layout object and strands anyone still holding the old layer. Let an existing layer take over another's name, colour, on/off state and 3D colouring in place, keep its own identity, share no colour object, and tell the caller whether anything changed. Layers without a colour must take part, so comparing them should give an answer instead of failing.

The layer class offers one way to carry settings from one layer to another, the copy constructor. It hands other to the base constructor and then sets the colour, the on/off state and the 3D colouring flag on a brand new object. That suits a snapshot, but not the case where a layer already exists and only its settings have to follow another layer.

The rest of the program already has that second case. One caller overwrites an entry in a layout's layer list with a copy of the incoming layer and sets EntityId back to the value the old entry had. Another attaches a NativeLayoutObject to a layer after building it. The copy constructor does not assign NativeLayoutObject, so replacing an entry this way leaves the new one without it, and any code still holding the old entry keeps looking at stale settings.

What is missing is an operation on the layer itself, because the layer is the place that knows which of its members are settings and which are identity. Name, LayerColor, LayerOn and ApplyColorTo3DAssets describe how a layer looks and behaves. EntityId and NativeLayoutObject say which layer it is. I want UpdateSettingsFrom to assign the first four and leave the other two alone.

The method should also say whether it did anything. A caller that pushes changes on to a host drawing probably wants to skip that work when the incoming layer matches. So I need a comparison of the settings without the identifier, and neither typed comparison gives that today: both check EntityId along with the settings, which is the fifth of the five fields the header comment counts. Two layers being synchronised may well have different identifiers, so either of those would report a difference every time.

That leads to HasSameSettings, which compares exactly the four settings. Once it exists, keeping two further handwritten copies of the same four checks in Equals and EqualsByDeepComparison makes little sense. They differ only in order, and a fifth setting would have to be added in each. I let both end in a call to HasSameSettings, so the comparisons and the update share one definition of a layer's settings.

The colour needs care. Both comparisons currently call LayerColor.Equals on this layer's colour without checking it, and the comments say so. A layer made with the parameterless constructor and no colour assigned has a null LayerColor, and the copy constructor deliberately keeps null as null. If the update relied on the present check, bringing such a layer up to date would throw before it ever received its first colour, which is precisely when the update is useful.

HasSameSettings therefore calls the colour's own Equals only when both colours are present. Otherwise the colours match only if both are null. This changes what Equals and EqualsByDeepComparison do for colourless layers, and it is the one difference existing callers can notice: where a null colour on this side used to end in a NullReferenceException, they now get true or false. When only the other side lacks a colour the answer is false, without asking FactoryLayerColor.Equals to cope with null.

Take a layer named Walls with a red colour, switched on, 3D colouring off, and an incoming layer that is the same except that it is switched off. With equal identifiers, the present Equals passes the name and colour checks and returns false at LayerOn. The new one reaches HasSameSettings, where LayerOn == other.LayerOn is false, and also returns false. UpdateSettingsFrom on the first layer then assigns all four settings and returns true; a second call with the same argument returns false and assigns nothing.

Now take two layers with the same identifier, both named Walls, both on, both without a colour. Today either comparison gets past the name and then throws when it calls Equals on a null LayerColor. With the new code sameColor is true, the other three settings match, and the result is true. If only the incoming layer has a colour, the result is false, and an update gives this layer a colour of its own.

The update must not leave two layers holding one colour object, since changing the colour through one would then show on the other. The copy constructor already avoids this by building a new FactoryLayerColor when the source has one. I move that expression into a small private CopyColor and use it in both places, so the rule that null stays null and anything else becomes a separate instance is written once, with its comment beside it.

I considered having UpdateSettingsFrom return which settings changed, as a set of flags. That would mean a new public type that everyone has to keep in step with the class, and nothing I know of in the program asks for that detail. A yes or no answers the question of whether to refresh. I also considered moving NativeLayoutObject across in the copy constructor instead, but a copy is a different layer, and silently sharing a native object between two layers would alter what existing callers of the copy constructor receive.

Null arguments keep their present meaning. EqualsByDeepComparison still answers false for null before it looks at anything, and DeepEqualToOther relies on that when its cast fails. Equals still requires a non-null argument. The two new public methods have the same precondition, and because UpdateSettingsFrom compares before it assigns, a null argument fails with this layer untouched. Passing the layer to itself normally returns false, assuming the colour's Equals accepts the same instance, which it surely should.

Two things remain to be checked elsewhere. If FactoryLayerColor.Equals ignores part of a colour, an update that differs only in that part would be taken as no change; it probably compares the whole colour, but the early return depends on it. FactoryEntity may also carry members beyond the name and identifier, and those are deliberately not taken over, because the operation is about the layer's own settings. Since I add only methods and no properties, the XML form of a layer should not be affected.

Tests should pin the update first: after a differing update the four settings match, EntityId and NativeLayoutObject are what they were, LayerColor is not the same reference as the source's, and the result is true; repeating it gives false and keeps the same colour instance. Then the colour combinations through both typed comparisons: both null, only this one null, only the other null, both equal and both different. Finally, one case per setting should show that a single difference is enough for false, and that layers differing only in EntityId have the same settings yet are still not equal.

@@ -1,8 +1,9 @@
 /*
  * Describes a layer: LayerName is an alias of the inherited Name, and the layer adds a colour, an
  * on/off state and a flag for colouring 3D assets. The copy constructor hands other to the
- * FactoryEntity copy constructor and gives the copy its own FactoryLayerColor. Two typed
- * comparisons check the same five fields; only EqualsByDeepComparison accepts null, and
+ * FactoryEntity copy constructor and gives the copy its own FactoryLayerColor. UpdateSettingsFrom
+ * takes over another layer's settings in place. Two typed comparisons check EntityId and those
+ * settings; only EqualsByDeepComparison accepts null, and
  * DeepEqualToOther routes FactoryEntity comparisons into it.
  */
 using WelmeRen.Core.Data.AssetService.Objects;
@@ -24,6 +25,9 @@
     /// </summary>
     public string LayerName { get { return Name; } set { Name = value; } }
 
+    /// <summary>
+    /// Null until a colour is assigned; a layer without a colour differs from any layer with one.
+    /// </summary>
     public FactoryLayerColor LayerColor { get; set; }
     public bool LayerOn { get; set; }
     public bool ApplyColorTo3DAssets { get; set; }
@@ -38,16 +42,13 @@
 
     public FactoryLayerModel(FactoryLayerModel other):base(other)
     {
-      // A null colour stays null; otherwise the copy's colour is a separate instance built by
-      // FactoryLayerColor's copy constructor.
-      LayerColor = other.LayerColor != null ? new FactoryLayerColor(other.LayerColor) : null;
+      LayerColor = CopyColor(other.LayerColor);
       LayerOn = other.LayerOn;
       ApplyColorTo3DAssets = other.ApplyColorTo3DAssets;
     }
 
     /// <summary>
-    /// Precondition: other must not be null, and this layer's LayerColor must not be null, since
-    /// both are dereferenced without a check.
+    /// Precondition: other must not be null, since it is dereferenced without a check.
     /// </summary>
     public bool Equals(FactoryLayerModel other)
     {
@@ -55,25 +56,7 @@
       {
         return false;
       }
-      if (Name != other.Name)
-      {
-        return false;
-      }
-      if (!LayerColor.Equals(other.LayerColor))
-      {
-        return false;
-      }
-      if (LayerOn != other.LayerOn)
-      {
-        return false;
-      }
-
-      if (ApplyColorTo3DAssets != other.ApplyColorTo3DAssets)
-      {
-        return false;
-      }
-
-      return true;
+      return HasSameSettings(other);
     } 
     #endregion  // Constructors
 
@@ -95,28 +78,7 @@
         return false;
       }
 
-      if (Name != other.Name)
-      {
-        return false;
-      }
-
-      if (LayerOn != other.LayerOn)
-      {
-        return false;
-      }
-
-      // LayerColor.Equals is called on this layer's colour, so it must be non-null here.
-      if (!LayerColor.Equals(other.LayerColor))
-      {
-        return false;
-      }
-
-      if (ApplyColorTo3DAssets != other.ApplyColorTo3DAssets)
-      {
-        return false;
-      }
-
-      return true;
+      return HasSameSettings(other);
     }
 
     /// <summary>
@@ -133,9 +95,50 @@
       return base.GetHashCode();
     }
 
+    /// <summary>
+    /// Compares name, colour, on/off state and 3D colouring, but not EntityId or
+    /// NativeLayoutObject. Precondition: other must not be null.
+    /// </summary>
+    public bool HasSameSettings(FactoryLayerModel other)
+    {
+      bool sameColor = LayerColor != null && other.LayerColor != null
+        ? LayerColor.Equals(other.LayerColor)
+        : LayerColor == null && other.LayerColor == null;
+
+      return Name == other.Name
+        && sameColor
+        && LayerOn == other.LayerOn
+        && ApplyColorTo3DAssets == other.ApplyColorTo3DAssets;
+    }
+
+    /// <summary>
+    /// Takes over the settings of other and keeps this layer's EntityId and NativeLayoutObject.
+    /// Returns whether anything changed. Precondition: other must not be null.
+    /// </summary>
+    public bool UpdateSettingsFrom(FactoryLayerModel other)
+    {
+      if (HasSameSettings(other))
+      {
+        return false;
+      }
+
+      Name = other.Name;
+      LayerColor = CopyColor(other.LayerColor);
+      LayerOn = other.LayerOn;
+      ApplyColorTo3DAssets = other.ApplyColorTo3DAssets;
+      return true;
+    }
+
     protected override bool DeepEqualToOther(FactoryEntity other)
     {
       return EqualsByDeepComparison(other as FactoryLayerModel);
     }
+
+    // A null colour stays null; otherwise the result is a separate instance built by
+    // FactoryLayerColor's copy constructor, so that two layers never share a colour.
+    private static FactoryLayerColor CopyColor(FactoryLayerColor color)
+    {
+      return color != null ? new FactoryLayerColor(color) : null;
+    }
   }
 }
